The reference lists for areas, regions, municipal types, finance types, legal acts and customers are each fetched once and then kept until the process ends. A customer or legal act added on the server after the first read stays invisible until the user restarts the client.

Client code needs a way to ask for current data, so that the next read of any of the six lists goes to the server again. Reading a list at the same moment on another thread must stay safe and never yield null. Code that never asks for fresh data must see no difference.

Each of the six properties keeps its result in a private static field. The first read finds null, takes the lock, checks again, calls the server and stores a new List. Every later read finds the field filled and returns it. Nothing ever sets a field back to null, and the comments on Areas and Customers say as much: changes made on the server after the first load are not seen.

For regions or municipal types that is mostly harmless, since such data probably changes rarely. Customers are different. The client has a form for entering new customers, so the set very likely grows while people work. Once Customers has been read, the only way to see an addition through this class is to restart the process, because the fields are private and there is no method to clear them.

Take Customers with 40 entries on the server at the first read. The property returns a list of 40. Someone then adds a customer, so the server has 41. Under the present code the second read returns the same list of 40, and so does every read after it. With the change, a second read without a reset still gives that same list of 40, while a read after a reset finds null, calls GetCustomers again and returns a new list of 41.

The operation I want is small: a public static Reset that sets all six fields to null under the lock they already share. It makes no server call itself. The existing load on first read does the rest, so there is only one path by which a list is fetched, and a list nobody reads again costs nothing after a reset.

Clearing the fields is not enough, though, because the getters are written on the assumption that a field never goes back to null. Each one tests the field and then reads it a second time in the return statement. Say Areas is loaded. Thread A tests _areas and finds it filled, thread B resets, and thread A then runs return _areas and hands null to its caller. A caller that filters the areas by region would fail with a null argument, far from the cause.

So each getter has to work from a local variable. It reads the field into the local, tests the local, and returns the local. In the same sequence of events thread A already holds the old list when B clears the field, and returns that list. It is a moment out of date, which is unavoidable when a read and a reset overlap, but it is a complete list and never null. If the local is null, the getter takes the lock, reads the field again into the local, and loads only if it is still null.

Taking the lock on every read would also close that gap and would need no local. I decide against it because a read of an already loaded list would then wait whenever any other list is being fetched from the server. Today such a read passes straight through, and combo boxes are bound directly to these properties, so that wait would probably land on the user interface thread.

Reset must take the same lock as the loads. Suppose customers are being fetched when the reset arrives. Without the lock, the reset could clear the field first and the load could then store a result that the server produced before the reset, so the old data would survive it. With the lock, the reset waits for the load to finish and then clears what it stored. The price is that Reset can block for as long as one server call takes, which I consider fair, since a first read of any list can already wait in the same way.

I considered one reset per list, or a parameter that picks the list. Areas carry a region id and are filtered by it, so refreshing one of those two lists without the other can leave ids that match nothing. A single operation over all six avoids that trap and keeps the surface small. The cost is that lists which have not changed are fetched again if they are read again; these are reference lists that the client already loads in full, so I accept it. Expiry after a fixed time is the other option the code suggests, but it would change what existing callers get without their asking, and it would need a duration that I have no basis for choosing.

Fetching everything eagerly inside the reset would keep the old lists in place if the server fails. I prefer the lazy form because it leaves the failure behaviour where it is now: if the server call throws, nothing is stored, the exception reaches whoever reads the property, and the next read tries again. The consequence to be aware of is that after a reset with the server unreachable, a list that used to be available is not available until a load succeeds.

There is one effect on identity. Today every caller of Areas shares one instance for the life of the process, and a change made through it is seen by all. That stays true between resets. After a reset, earlier callers keep the instance they hold and later callers get another one, and anything a caller added to the old list locally is gone from the new one unless the server knows of it. A combo box bound before the reset goes on showing the old list until its data source is assigned again. The comment beside the return in Areas has to say this.

Several other comments become false as well. The description at the top says the lists are kept for the life of the process, the summary on _areas says it is never reset, Regions calls its pattern once-only, and Customers says later additions never appear. I correct all four, and the description at the top also explains why the getters return a local, since someone tidying the code could easily fold it back into the field.

The property names, their types and the server calls stay as they are, so forms that bind to these lists compile and behave as before. No existing code calls Reset on its own account; where it belongs, most likely after a customer has been saved or behind a refresh command, is a decision for the screens concerned and still has to be made there.

A test should pin down four things, provided the server proxy can be replaced by a fake, which has to be checked. Two reads without a reset return the same instance and cause one server call. A read after a reset causes a second call and returns the new content, for each of the six lists. A list obtained before the reset keeps its content. A load that throws after a reset leaves the next read free to try again. The overlap of a read and a reset is hard to force in a test, but a loop that resets on one thread while another reads and asserts non-null is a reasonable guard. Because the state is static, such tests should also call Reset before each case so they do not affect one another.

@@ -1,9 +1,10 @@
 /*
  * Serves six reference lists fetched from the server proxy, each loaded on first read and then
- * kept for the life of the process. Every property follows one pattern: a null check without a
+ * kept until Reset is called. Every property follows one pattern: a null check without a
  * lock, then a lock, a second check, and a single server call whose result is copied into a new
- * List. All six take the same lock, so a first load of one list waits on a first load of any
- * other.
+ * List. All six take the same lock, so a load of one list waits on a load of any other. The
+ * getters return a local and not the field, so a Reset on another thread cannot turn the
+ * result into null.
  */
 using System.Collections.Generic;
 using Velvotra.Messages;
@@ -13,32 +14,35 @@
     public static class Directories
     {
         /// <summary>
-        /// Null until the first successful load of Areas and never reset here, so changes made on
-        /// the server afterwards are not seen.
+        /// Null until the first successful load of Areas and again after Reset. Changes made on
+        /// the server after a load are not seen until the next Reset.
         /// </summary>
         private static IList<Area> _areas;
         public static IList<Area> Areas
         {
             get
             {
-                if (_areas == null)
+                IList<Area> areas = _areas;
+                if (areas == null)
                 {
                     // The second check inside the lock stops two threads that both saw null from
                     // each calling the server.
                     lock (typeof(Directories))
                     {
-                        if (_areas == null)
+                        areas = _areas;
+                        if (areas == null)
                         {
                             // If the server call throws, the field stays null and the next read
                             // tries the load again.
-                            _areas = new List<Area>(ServerProxyCommon.Instance.GetAreas());
+                            areas = new List<Area>(ServerProxyCommon.Instance.GetAreas());
+                            _areas = areas;
                         }
                     }
                 }
 
-                // Every caller gets this same list instance, so a change made through it is seen
-                // by all callers.
-                return _areas;
+                // Until the next Reset every caller gets this same list instance, so a change
+                // made through it is seen by all of them.
+                return areas;
             }
         }
 
@@ -47,19 +51,22 @@
         {
             get
             {
-                if (_regions == null)
+                IList<Region> regions = _regions;
+                if (regions == null)
                 {
                     lock (typeof(Directories))
                     {
-                        if (_regions == null)
+                        regions = _regions;
+                        if (regions == null)
                         {
-                            // Regions load with the same once-only pattern as Areas.
-                            _regions = new List<Region>(ServerProxyCommon.Instance.GetRegions());
+                            // Regions load with the same pattern as Areas, once per Reset.
+                            regions = new List<Region>(ServerProxyCommon.Instance.GetRegions());
+                            _regions = regions;
                         }
                     }
                 }
 
-                return _regions;
+                return regions;
             }
         }
 
@@ -68,18 +75,21 @@
         {
             get
             {
-                if (_municipalTypes == null)
+                IList<MunicipalType> municipalTypes = _municipalTypes;
+                if (municipalTypes == null)
                 {
                     lock (typeof(Directories))
                     {
-                        if (_municipalTypes == null)
+                        municipalTypes = _municipalTypes;
+                        if (municipalTypes == null)
                         {
-                            _municipalTypes = new List<MunicipalType>(ServerProxyCommon.Instance.GetMunicipalTypes());
+                            municipalTypes = new List<MunicipalType>(ServerProxyCommon.Instance.GetMunicipalTypes());
+                            _municipalTypes = municipalTypes;
                         }
                     }
                 }
 
-                return _municipalTypes;
+                return municipalTypes;
 
             }
         }
@@ -89,18 +99,21 @@
         {
             get
             {
-                if (_customerFinanceTypes == null)
+                IList<CustomerFinanceType> customerFinanceTypes = _customerFinanceTypes;
+                if (customerFinanceTypes == null)
                 {
                     lock (typeof(Directories))
                     {
-                        if (_customerFinanceTypes == null)
+                        customerFinanceTypes = _customerFinanceTypes;
+                        if (customerFinanceTypes == null)
                         {
-                            _customerFinanceTypes = new List<CustomerFinanceType>(ServerProxyCommon.Instance.GetCustomerFinanceTypes());
+                            customerFinanceTypes = new List<CustomerFinanceType>(ServerProxyCommon.Instance.GetCustomerFinanceTypes());
+                            _customerFinanceTypes = customerFinanceTypes;
                         }
                     }
                 }
 
-                return _customerFinanceTypes;
+                return customerFinanceTypes;
             }
         }
 
@@ -109,18 +122,21 @@
         {
             get
             {
-                if (_legalActs == null)
+                IList<LegalAct> legalActs = _legalActs;
+                if (legalActs == null)
                 {
                     lock (typeof(Directories))
                     {
-                        if (_legalActs == null)
+                        legalActs = _legalActs;
+                        if (legalActs == null)
                         {
-                            _legalActs = new List<LegalAct>(ServerProxyCommon.Instance.GetLegalActs());
+                            legalActs = new List<LegalAct>(ServerProxyCommon.Instance.GetLegalActs());
+                            _legalActs = legalActs;
                         }
                     }
                 }
 
-                return _legalActs;
+                return legalActs;
             }
         }
 
@@ -129,20 +145,42 @@
         {
             get
             {
-                if (_customers == null)
+                IList<Customer> customers = _customers;
+                if (customers == null)
                 {
                     lock (typeof(Directories))
                     {
-                        if (_customers == null)
+                        customers = _customers;
+                        if (customers == null)
                         {
                             // Customers are cached like the other lists, so customers added on the
-                            // server after the first read never appear here.
-                            _customers = new List<Customer>(ServerProxyCommon.Instance.GetCustomers());
+                            // server after this load appear here only after a Reset.
+                            customers = new List<Customer>(ServerProxyCommon.Instance.GetCustomers());
+                            _customers = customers;
                         }
                     }
                 }
 
-                return _customers;
+                return customers;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all six lists, so the next read of each one asks the server again. No server
+        /// call is made here, and lists handed out earlier stay as they are.
+        /// </summary>
+        public static void Reset()
+        {
+            // The lock makes this wait for a load in progress, so a list fetched before the reset
+            // cannot be stored after it.
+            lock (typeof(Directories))
+            {
+                _areas = null;
+                _regions = null;
+                _municipalTypes = null;
+                _customerFinanceTypes = null;
+                _legalActs = null;
+                _customers = null;
             }
         }
 
